On tablets, the heating status list indents each zone by its level, but the indent can be wrong after scrolling. A first-level zone that reuses a row previously showing a deeper zone keeps the deeper indent, for its L shape and for the support line below it, so the tree misstates which zone belongs where. Each row's place in the tree should depend only on its own zone, whatever the row showed before. That placement should also be settled once per list instead of on every bind. Row order, the support line rule and reported positions stay the same.

The fault sits in how the bind method treats the left margin of the two hierarchy shapes. It resets their visibility to Gone at the start, and the comment there says why: a recycled holder may still carry state from another row. The margin is state of the same sort, yet it is only written inside the branches for a level above 1. Nothing writes it for level 1, although a level 1 row on a tablet does show the shape.

Take a shape 48 pixels wide whose layout gives it a left margin of 0. A holder binds a level 3 zone, so marginLevel is 2 and the margin becomes 96. The holder is then recycled for a level 1 zone. Under the present lines the shape is made visible, the check for a level above 1 fails, and the margin stays at 96. The zone is drawn as if it were two steps deeper than it is. What I want is 0 for that second bind, and still 96 for the first.

The support line has the same hole. Its margin is written only when the row has a sibling directly below and its level is above 1. A level 1 row with such a sibling makes the line visible and leaves the margin as it was, so the line can stand in the column of some earlier, deeper row. A level 2 row is safe today, because its margin of 48 is written on each bind where the shape is shown.

The narrowest cure is an else branch that writes 0. I don't like it, because 0 is a guess about the layout. A level 1 row in a fresh holder uses whatever margin the layout file gives the shape, and that is the look to return to. So the holder should remember both margins when it is created, before any bind has touched them, and go back to them for a row with no extra indent.

The second problem is that the bind method does two jobs at once. It works out where a zone stands in the tree, and it pushes that into views, with the two woven together four conditions deep. That makes the missing case easy to overlook. It also copies the dictionary's whole key list on every bind just to look at one zone and its successor. With 40 zones, each row that scrolls in builds a list of 40 entries and discards it.

I would therefore split the jobs. A small description per row holds the zone, whether the shape shows, whether the support line shows, and how many extra widths to indent. The full set is built in one pass over the keys. The holder gets one method that applies a description completely, assigning both visibilities every time and both margins whenever the shape shows. When the shape is hidden the margins don't matter, and the next row that shows it will set them.

The descriptions need a moment at which they are built. The selection memory already has one: it is filled in the constructor and refilled in SetSelectedMenuValue, by two copies of the same loop. Both structures are indexed by row position, so they should cover the same rows, and one reset method called from both places gives that. The comment about keys 0 to Count-1 matching the spinner Tag moves along with the loop, since it still holds there.

This makes the row list a snapshot, which is a difference worth naming. ItemCount reads the dictionary directly today and will read the built list instead. If someone added a zone after construction, ItemCount would grow at once under the present lines, but the selection memory would have no entry for the new row, and the comment beside that loop says every row needs one. So growing the dictionary in between is not supported now either. HousemodusModalView builds the adapter with its settings and later calls SetSelectedMenuValue when the mode changes, and that call will rebuild everything.

For the same reason I keep the settings object itself out of the snapshot. The bind will still fetch it from the dictionary by zone, so a changed status or HideDropdown value is picked up on the next bind, as it is now. Only the order and the tree placement are frozen between resets. A level changed in place would show after the next mode switch; levels probably come from the zone structure and do not move while the modal is open.

The support line rule has to come through unchanged. Today it shows when the shape shows, a next row exists, that row has the same level, and both zones have the same parent id. I keep the order of those checks too: the parent is only read once the row's level is above 0 on a tablet and the levels match. A top-level zone probably has no parent, so reading it sooner could throw where nothing throws now. For levels 1, 2, 2 where the last two share a parent, only the second row gets the line, both before and after.

One timing shift follows. An entry without a settings object fails today when its row is bound, because Level is read from it unconditionally. It will fail when the adapter is constructed or the mode switches. The same goes for a nested zone lacking a parent beside a neighbour of equal level. Such data breaks the list either way, and I see no reason to hide it.

Writing the margin on every bind could mean more layout passes, so the helper will compare first and request layout only when the value differs. That is safe, because a shape going from Gone to Visible asks for layout by itself. The support line keeps taking its indent from the width of the L shape and not its own, or the two would drift apart at deeper levels. One thing to check is the layout file: remembering the left margin presumes that it is set as a left margin and not as a start margin.

A nearby weakness I leave alone on purpose: when a zone has no setting for the current mode, the spinner keeps what the holder showed before. Setting it to some position would raise a selection event, and that would probably reach the delegate as a choice nobody made. It needs its own decision about what such a zone should display, and mixing it in here would change what gets reported.

A test should bind one holder to a level 3 row and then to a level 1 row, and expect both shapes back at their inflated margins; then bind level 3 again and expect twice the shape width. Going to level 0 should hide both shapes. For the support line, it should cover the last row, a next row of another level, and a next row of equal level under another parent, all without the line. Off a tablet, no row should show either shape. Finally, after SetSelectedMenuValue the item count should match the dictionary and positions should follow its key order.

@@ -34,6 +34,11 @@
         /// been reported yet, so the first selection event for a row is always forwarded.
         /// </summary>
         Dictionary<int, long> lastSelectedValues;
+        /// <summary>
+        /// One entry per row, in the dictionary's key order. It is rebuilt together with
+        /// lastSelectedValues, so both always cover the same rows.
+        /// </summary>
+        List<HierarchyRow> hierarchyRows;
         Android.Graphics.Color textColor;
         int lShape;
         /// <summary>
@@ -55,34 +60,97 @@
             housemodusHelper = new HousemodusHelper(context);
             adapter = new CustomFontArrayAdapter(context, global::Android.Resource.Layout.SimpleSpinnerItem, housemodusHelper.heatStatuses.ToList());
 
+            ResetRows();
+
+            textColor = new Android.Graphics.Color(ThemeHelper.GetTextColor());
+            lShape = ThemeHelper.GetLShape(_isTablet);
+        }
+
+        /// <summary>
+        /// Clearing the memory lets the first selection under the new mode type be reported, even
+        /// when it has the same item id as before.
+        /// </summary>
+        public void SetSelectedMenuValue(ModusSettingType houseModusSettingType)
+        {
+            _houseModusSettingType = houseModusSettingType;
+            ResetRows();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds everything that is indexed by row position from the current settings.
+        /// </summary>
+        void ResetRows()
+        {
+            hierarchyRows = BuildHierarchyRows();
             lastSelectedValues = new Dictionary<int, long>();
             // Keys 0 to Count-1 match the row positions stored in each spinner's Tag.
             // OnItemSelected indexes this dictionary directly, so it needs an entry for every row.
-            for (int i = 0; i < _houseModusHeatingSettings.Count; i++)
+            for (int i = 0; i < hierarchyRows.Count; i++)
                 lastSelectedValues.Add(i, -1);
-
-            textColor = new Android.Graphics.Color(ThemeHelper.GetTextColor());
-            lShape = ThemeHelper.GetLShape(_isTablet);
-        }
-
-        /// <summary>
-        /// Clearing the memory lets the first selection under the new mode type be reported, even
-        /// when it has the same item id as before.
-        /// </summary>
-        public void SetSelectedMenuValue(ModusSettingType houseModusSettingType)
-        {
-            _houseModusSettingType = houseModusSettingType;
-            lastSelectedValues = new Dictionary<int, long>();
-            for (int i = 0; i < _houseModusHeatingSettings.Count; i++)
-                lastSelectedValues.Add(i, -1);
-            NotifyDataSetChanged();
-        }
+        }
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Where one zone stands in the tree and how its row draws that.
+        /// </summary>
+        class HierarchyRow
+        {
+            public Zone Zone { get; private set; }
+            public bool ShowShape { get; private set; }
+            public bool ShowSupportLine { get; private set; }
+            /// <summary>
+            /// Shape widths to indent by. Level 1 has none, level 3 has two.
+            /// </summary>
+            public int IndentSteps { get; private set; }
+
+            public HierarchyRow(Zone zone, int level, bool showShape, bool showSupportLine)
+            {
+                Zone = zone;
+                ShowShape = showShape;
+                ShowSupportLine = showSupportLine;
+                IndentSteps = Math.Max(level - 1, 0);
+            }
+        }
+
+        List<HierarchyRow> BuildHierarchyRows()
+        {
+            // Row order follows the dictionary's key enumeration.
+            List<Zone> zones = _houseModusHeatingSettings.Keys.ToList();
+            var rows = new List<HierarchyRow>(zones.Count);
+            for (int i = 0; i < zones.Count; i++)
+            {
+                int level = _houseModusHeatingSettings[zones[i]].Level;
+                bool showShape = level > 0 && _isTablet;
+                // The vertical support line is drawn only when the next row is a sibling.
+                rows.Add(new HierarchyRow(zones[i], level, showShape, showShape && IsNextRowSibling(zones, i)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A sibling has the same level and the same parent id. Only call this for zones below the
+        /// top level, because it reads the parent.
+        /// </summary>
+        bool IsNextRowSibling(List<Zone> zones, int position)
+        {
+            if (position + 1 >= zones.Count)
+                return false;
+
+            Zone zone = zones[position];
+            Zone nextZone = zones[position + 1];
+            return _houseModusHeatingSettings[nextZone].Level == _houseModusHeatingSettings[zone].Level
+                && nextZone.Parent.Id == zone.Parent.Id;
+        }
+
+        #endregion
 
         public override int ItemCount
         {
             get
             {
-                return _houseModusHeatingSettings.Count;
+                return hierarchyRows.Count;
             }
         }
 
@@ -94,6 +162,9 @@
             public TextView Title { get; private set; }
             public View HierarchyShape { get; private set; }
             public View HierarchySupportShape { get; private set; }
+            // Left margins from the layout file, used by rows that have no extra indent.
+            readonly int shapeLeftMargin;
+            readonly int supportShapeLeftMargin;
 
             /// <summary>
             /// Sets the drop-down layout on the shared adapter each time a holder is created. It is
@@ -108,6 +179,37 @@
                 SettingsSpinner.Adapter = adapter;
 
                 Title = view.FindViewById<TextView>(Resource.Id.housemodusTitle);
+
+                shapeLeftMargin = (HierarchyShape.LayoutParameters as ViewGroup.MarginLayoutParams).LeftMargin;
+                supportShapeLeftMargin = (HierarchySupportShape.LayoutParameters as ViewGroup.MarginLayoutParams).LeftMargin;
+            }
+
+            /// <summary>
+            /// Applies visibility and, for visible shapes, the margins on every bind, because
+            /// recycled holders may still carry both from another row.
+            /// </summary>
+            public void ShowHierarchy(HierarchyRow row)
+            {
+                HierarchyShape.Visibility = row.ShowShape ? ViewStates.Visible : ViewStates.Gone;
+                HierarchySupportShape.Visibility = row.ShowSupportLine ? ViewStates.Visible : ViewStates.Gone;
+                if (!row.ShowShape)
+                    return;
+
+                // Both use the HierarchyShape width so the support line lines up with the L shape
+                // of the same level.
+                int indent = HierarchyShape.LayoutParameters.Width * row.IndentSteps;
+                SetLeftMargin(HierarchyShape, row.IndentSteps > 0 ? indent : shapeLeftMargin);
+                SetLeftMargin(HierarchySupportShape, row.IndentSteps > 0 ? indent : supportShapeLeftMargin);
+            }
+
+            static void SetLeftMargin(View shape, int leftMargin)
+            {
+                var layoutParams = shape.LayoutParameters as ViewGroup.MarginLayoutParams;
+                if (layoutParams.LeftMargin == leftMargin)
+                    return;
+
+                layoutParams.LeftMargin = leftMargin;
+                shape.RequestLayout();
             }
         }
 
@@ -115,10 +217,8 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Row order follows the dictionary's key enumeration. The key list is rebuilt on each
-            // bind so the next row's zone can be looked up for the sibling check below.
-            List<Zone> houseModusHeatSettingsListKeys = _houseModusHeatingSettings.Keys.ToList();
-            Zone zone = houseModusHeatSettingsListKeys[position];
+            HierarchyRow row = hierarchyRows[position];
+            Zone zone = row.Zone;
             HouseModusHeatSettingsLinkedList houseModusHeatSettingsList = _houseModusHeatingSettings[zone];
 
             var objectHolder = holder as HousemodusObjectHolder;
@@ -128,43 +228,7 @@
             // Null when the zone has no setting for the current mode type. In that case the
             // spinner's selection is not set here and keeps whatever the holder already showed.
             HouseModusHeatSetting houseModusHeatSettings = houseModusHeatSettingsList?.HouseModusHeatSettingsList?.FirstOrDefault(o => o.ModusSettingType == _houseModusSettingType);
-            // Both shapes are reset to Gone first, because recycled holders may still carry
-            // visible state from another row.
-            objectHolder.HierarchyShape.Visibility = ViewStates.Gone;
-            objectHolder.HierarchySupportShape.Visibility = ViewStates.Gone;
-            if (houseModusHeatSettingsList.Level > 0 && _isTablet)
-            {
-                objectHolder.HierarchyShape.Visibility = ViewStates.Visible;
-                if (houseModusHeatSettingsList.Level > 1)
-                {
-                    // Indents one shape width per level beyond the first. For example, level 3
-                    // gives a left margin of two shape widths.
-                    int marginLevel = houseModusHeatSettingsList.Level - 1;
-                    var layoutParams = objectHolder.HierarchyShape.LayoutParameters as ViewGroup.MarginLayoutParams;
-                    layoutParams.LeftMargin = layoutParams.Width * marginLevel;
-                    objectHolder.HierarchyShape.RequestLayout();
-                }
-
-                // The vertical support line is drawn only when the next row is a sibling, meaning
-                // it has the same level and the same parent id.
-                if (houseModusHeatSettingsListKeys.Count > position + 1)
-                {
-                    Zone nextZone = houseModusHeatSettingsListKeys[position + 1];
-                    if (_houseModusHeatingSettings[nextZone].Level == houseModusHeatSettingsList.Level && nextZone.Parent.Id == zone.Parent.Id)
-                    {
-                        objectHolder.HierarchySupportShape.Visibility = ViewStates.Visible;
-                        if (houseModusHeatSettingsList.Level > 1)
-                        {
-                            int marginLevel = houseModusHeatSettingsList.Level - 1;
-                            var layoutParams = objectHolder.HierarchySupportShape.LayoutParameters as ViewGroup.MarginLayoutParams;
-                            // Uses the HierarchyShape width so the support line lines up with the
-                            // L shape of the same level.
-                            layoutParams.LeftMargin = objectHolder.HierarchyShape.LayoutParameters.Width * marginLevel;
-                            objectHolder.HierarchySupportShape.RequestLayout();
-                        }
-                    }
-                }
-            }
+            objectHolder.ShowHierarchy(row);
 
             // The row index read back by OnItemSelected to find its lastSelectedValues entry and
             // to report the position.
